The axis cube repaints all six faces every frame: every face is set back to Default and the active face to Selected, even when the camera's plane axis has not changed. The face selection is also a long hand-written if/else chain. Its first test stands apart from the rest, so the chain is easy to break when faces are added or reordered. Rework the highlighting so each plane axis maps to its face in one place. Faces should be repainted only when the axis changes. Calling the public reset or update methods must still force a full repaint.

Right now Update calls UpdateAxis unconditionally, and then copies TransformTarget's rotation onto the cube. UpdateAxis re-reads the axis from oGridCameraAxis and calls ResetMaterials, which assigns Default to all six renderers. It then walks a chain of comparisons against VBRGlobal.PlaneAxis and assigns Selected to the matching renderer. The cube's whole job is to show which plane is active, yet it does seven material assignments per frame to show a value that usually stays the same for long stretches.

The chain has a structural wart. The XYf test is a plain if, and the XYb test begins a separate if/else-if chain. For the six known values the outcome is the same, because when the axis is XYf none of the later tests can match. It is only correct by accident, though. The mapping from axis to face is spread over a dozen lines of near-identical branches, so adding or renaming a face means touching the branches, ResetMaterials and Start in step.

I want the mapping to live in one table: a Dictionary from VBRGlobal.PlaneAxis to Renderer, filled in Start right after the six GetComponent calls that already exist. ResetMaterials can then loop over the table's values, and UpdateAxis becomes a single TryGetValue followed by one assignment. An axis value with no face in the table simply leaves every face at Default, which is exactly what the current chain does when nothing matches. That needs System.Collections.Generic, so the import comes along.

For the repaint-on-change part, I track the axis that was last painted and a flag saying whether the painted state is still trustworthy. Update reads the current axis. It calls UpdateAxis only if the flag is false or the axis differs from the painted one, and it still copies the rotation every frame as before. I keep the change check in Update rather than inside UpdateAxis, because UpdateAxis is public and other code may call it expecting a full refresh. It keeps resetting all faces first and then painting. The existing comment explaining why it clears everything first stays true and stays in place.

ResetMaterials is public too, and it is the subtle case. If outside code calls it between frames, every face goes back to Default. With change detection alone, the next Update would see an unchanged axis and never bring the highlight back. So ResetMaterials clears the flag, and the next Update repaints regardless of the axis. UpdateAxis calls ResetMaterials internally and then sets the flag again after painting, so its own reset does not cause an extra repaint. Start leaves the flag false, so the first Update always paints, just as it does today.

One thing does change in behaviour. Today, if someone swaps the Default or Selected material at runtime, the next frame picks it up automatically. With the new scheme it shows up only when the axis changes or when UpdateAxis or ResetMaterials is called. The setup code that builds the cube assigns Selected right after adding the component, before Start has run, so that path still works: the first Update paints with whatever was assigned. Anyone replacing materials later can force the refresh by calling UpdateAxis, and the task says so.

Two examples. Say the axis is YZf and stays there for 100 frames. Under the current lines, each frame writes Default to six renderers and Selected to YZfRenderer, which is 700 assignments, and the cube looks the same throughout. Under the new lines, the first frame does those seven writes and marks YZf as painted, and the remaining 99 frames only read the axis and copy the rotation. Now say the axis then switches from YZf to ZXb. Both versions end that frame with five faces on Default and ZXbRenderer on Selected. The new version gets there because the painted axis YZf no longer equals ZXb, so it runs one full UpdateAxis.

The header comment says that every frame Update resets all faces and paints the selected one. That will no longer be true, so I reword it to say the faces are repainted when the axis changes or when a repaint is requested. The summary on the cached renderers says ResetMaterials and UpdateAxis need Start to have run first. That stays accurate, since both now also rely on the table built in Start. Public names stay as they are: oAxis, the face GameObjects, TransformTarget, Default, Selected, cameraPivot, ResetMaterials and UpdateAxis. oAxis still holds the latest painted axis, and that value matches the current one whenever no repaint was needed.

A test should cover four things. After the first Update, exactly the face for the current axis has Selected and the other five have Default. Changing the axis moves the highlight on the next Update and leaves no stale face lit. With the axis held steady, an external call to ResetMaterials is followed on the next Update by the highlight coming back. And a direct call to UpdateAxis after replacing Selected applies the new material straight away.

@@ -1,10 +1,12 @@
 /*
  * Highlights one face of a six-face cube to show the plane axis reported by the GridCameraAxis on
  * cameraPivot, and keeps the cube turned the same way as TransformTarget. Start caches each face's
- * Renderer and reads the axis once. Every frame, Update resets all faces to Default, paints the
- * face matching the current axis with Selected, then copies the target's rotation.
+ * Renderer, maps every plane axis to its face and reads the axis once. Every frame, Update copies
+ * the target's rotation; the faces are repainted (all to Default, the matching face to Selected)
+ * only when the axis changes, or on the next frame after ResetMaterials, or when UpdateAxis is called.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 
@@ -19,6 +21,18 @@
 	/// UpdateAxis need Start to have run first.
 	/// </summary>
 	private Renderer XYbRenderer, YZbRenderer, ZXbRenderer, XYfRenderer, YZfRenderer, ZXfRenderer;
+	/// <summary>
+	/// Maps each plane axis to the face that shows it; built in Start from the renderers above.
+	/// </summary>
+	private Dictionary<VBRGlobal.PlaneAxis, Renderer> oFaceRenderers;
+	/// <summary>
+	/// Axis the faces were last painted for; only meaningful while bHighlightValid is true.
+	/// </summary>
+	private VBRGlobal.PlaneAxis oPaintedAxis;
+	/// <summary>
+	/// False until the first paint and again after ResetMaterials, so the next Update repaints.
+	/// </summary>
+	private bool bHighlightValid;
 	public GameObject TransformTarget;
 
 	public Material Default, Selected;
@@ -35,22 +49,35 @@
 		XYfRenderer = XYfObject.GetComponent<Renderer>();
 		YZfRenderer = YZfObject.GetComponent<Renderer>();
 		ZXfRenderer = ZXfObject.GetComponent<Renderer>();
+
+		oFaceRenderers = new Dictionary<VBRGlobal.PlaneAxis, Renderer>();
+		oFaceRenderers[VBRGlobal.PlaneAxis.XYb] = XYbRenderer;
+		oFaceRenderers[VBRGlobal.PlaneAxis.YZb] = YZbRenderer;
+		oFaceRenderers[VBRGlobal.PlaneAxis.ZXb] = ZXbRenderer;
+		oFaceRenderers[VBRGlobal.PlaneAxis.XYf] = XYfRenderer;
+		oFaceRenderers[VBRGlobal.PlaneAxis.YZf] = YZfRenderer;
+		oFaceRenderers[VBRGlobal.PlaneAxis.ZXf] = ZXfRenderer;
+		bHighlightValid = false;
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		UpdateAxis ();
+		VBRGlobal.PlaneAxis oCurrentAxis = oGridCameraAxis.GetAxes();
+		if (!bHighlightValid || oCurrentAxis != oPaintedAxis)
+		{
+			UpdateAxis ();
+		}
 		gameObject.transform.rotation = TransformTarget.transform.rotation;
 	}
 
 	public void ResetMaterials()
 	{
-		XYbRenderer.material = Default;
-		YZbRenderer.material = Default;
-		ZXbRenderer.material = Default;
-		XYfRenderer.material = Default;
-		YZfRenderer.material = Default;
-		ZXfRenderer.material = Default;
+		foreach (Renderer oRenderer in oFaceRenderers.Values)
+		{
+			oRenderer.material = Default;
+		}
+		// No face is highlighted any more, so the next Update must repaint even if the axis is unchanged.
+		bHighlightValid = false;
 	}
 
 	public void UpdateAxis()
@@ -59,29 +86,12 @@
 		// Clearing all six faces first means the previous frame's highlight never stays on once
 		// the axis changes.
 		ResetMaterials ();
-		if (oAxis == VBRGlobal.PlaneAxis.XYf)
+		Renderer oSelectedRenderer;
+		if (oFaceRenderers.TryGetValue(oAxis, out oSelectedRenderer))
 		{
-			XYfRenderer.material = Selected;
+			oSelectedRenderer.material = Selected;
 		}
-		if (oAxis == VBRGlobal.PlaneAxis.XYb)
-		{
-			XYbRenderer.material = Selected;
-		}
-		else if	(oAxis == VBRGlobal.PlaneAxis.YZf)
-		{
-			YZfRenderer.material = Selected;
-		}
-		else if	(oAxis == VBRGlobal.PlaneAxis.YZb)
-		{
-			YZbRenderer.material = Selected;
-		}
-		else if (oAxis == VBRGlobal.PlaneAxis.ZXf)
-		{
-			ZXfRenderer.material = Selected;
-		}
-		else if (oAxis == VBRGlobal.PlaneAxis.ZXb)
-		{
-			ZXbRenderer.material = Selected;
-		}
+		oPaintedAxis = oAxis;
+		bHighlightValid = true;
 	}
 }
